Moving two fingers together across the map does nothing today: a pinch only zooms, so the map slips away under the fingers. A pinch should also pan, keeping the grabbed spot under the fingers while zooming, and the camera should stay within its pan limits throughout.

OnPinch reads the current average finger position and uses it as the centre for both FocusZoomCenter and UnfocusZoomCenter. That keeps the ground point under the current centre in place through the FOV change, but nothing remembers where the centre was on the previous event. When the fingers travel, each event zooms around whatever point happens to be under them now, and the point the user first grabbed slides away. With the spread constant there is no zoom either, so the gesture has no effect.

I want to remember the centre in OnBeginPinch and, on each OnPinch, first shift the camera by the ground-plane distance between the hit under the previous centre and the hit under the current one. This happens at the old FOV, and the existing zoom step then works around the current centre as before. I could pass the previous centre to FocusZoomCenter and the current one to UnfocusZoomCenter, which gives the same net shift, but a separate pan step says what it does and leaves the meaning of those two helpers alone.

Take a pinch that starts at FOV 30 with SqrDelta 40000 and moves its centre from (400, 300) to (500, 300) with the same spread. Today the FOV stays 30, the two zoom shifts cancel and the camera stays put. With the pan, the camera moves by the hit under (400, 300) minus the hit under (500, 300). If SqrDelta also grows to 160000, the FOV goes to 15 in both cases, but only with the pan does the map follow the fingers.

In OnPinch the clamp currently runs only when the FOV changes, which would let a pure pan leave the allowed rectangle, so SetFovFactor and ClampPosition have to run on every pinch event. At an edge the map stops and the grabbed point slips, but since the centre is updated on every event, reversing the fingers moves the map back at once. A test should pin down the constant-spread pan, a stationary pinch inside the limits that leaves the camera in place apart from rounding, and a pan into the edge at unchanged FOV. It still has to be checked that the input module does not send drag events during a pinch, as those would set the position too.

@@ -1,7 +1,7 @@
 /*
- * Drives the map camera from pointer input. A drag pans, the scroll wheel and a two-finger pinch
- * zoom by changing the field of view, and a tap passes the pressed object to MapController. After
- * a drag, or a scroll or pinch that changes the FOV, the camera's local position is clamped to a
+ * Drives the map camera from pointer input. A drag pans, the scroll wheel zooms and a two-finger
+ * pinch does both; zooming changes the FOV. A tap passes the pressed object to MapController. After
+ * a drag or pinch, or a scroll that changes the FOV, the camera's local position is clamped to a
  * rectangle that SetFovFactor interpolates from the FOV; SetFovFactor first runs when the base
  * controller raises OnCameraReady. Gesture starts, scrolls and clicks are ignored while the
  * controller is locked or animating, and a refused gesture is cancelled by clearing pointerDrag.
@@ -51,6 +51,7 @@
 		private Vector3 _maxClamp;
 		private float _sqrDeltaStart;
 		private float _fovStart;
+		private Vector2 _pinchCenter;
 
 		private void Start() {
 			OnCameraReady += UpdateScalesAndFactors;
@@ -142,23 +143,29 @@
 			// ratio in OnPinch explode.
 			_sqrDeltaStart = Mathf.Max(e.SqrDelta(), 10000);
 			_fovStart = camera.fieldOfView;
+			_pinchCenter = e.AvgPosition();
 		}
 
 		public void OnPinch(PinchEventData e) {
 			Vector2 avgPosition = e.AvgPosition();
 
+			// Pan first, still at the old FOV, so the ground point under the previous finger centre
+			// moves to the current one. The zoom below then keeps it there.
+			Vector3 previousHit = groundPlane.GetIntersection(camera.ScreenPointToRay(_pinchCenter));
+			Vector3 currentHit = groundPlane.GetIntersection(camera.ScreenPointToRay(avgPosition));
+			camera.transform.position += previousHit - currentHit;
+			_pinchCenter = avgPosition;
+
 			FocusZoomCenter(avgPosition);
-			float oldFov = camera.fieldOfView;
 			// The FOV scales by the inverse of the spread ratio. If SqrDelta goes from 40000 to
 			// 160000, sqrt(0.25) halves it, for example from 30 to 15, and the result is then
 			// clamped to 8.5..38.
 			camera.fieldOfView = Mathf.Clamp(_fovStart * Mathf.Sqrt(_sqrDeltaStart / e.SqrDelta()), MIN_FOV, MAX_FOV);
 			UnfocusZoomCenter(avgPosition);
 
-			if (oldFov != camera.fieldOfView) {
-				SetFovFactor();
-				ClampPosition(camera.transform.localPosition);
-			}
+			// The pan can move the camera even when the FOV stays the same, so always clamp.
+			SetFovFactor();
+			ClampPosition(camera.transform.localPosition);
 		}
 
 		public void OnEndPinch(PinchEventData e) {
